Guards and time-progress conditions that compare two variables which both received nondeterministic intervals, such as x < y, are rejected today with "Unsupported reference to nondeterministic variable." although the bounds of both are enough to decide them. Inequality has a related gap: x != e is always taken as true, even when x can only hold the value e, so a guard that should be closed stands open. Comparing a variable with itself should also be decided correctly. All six comparison operators should give the right answer in these cases, plain or negated. Other references to such variables should still be reported.

The replacer turns a comparison on an interval-held variable into a condition on that variable's bounds. Parity decides the question being asked: with an even number of enclosing negations the result has to say whether some value in the interval satisfies the comparison, and with an odd number whether every value does, since the surrounding BooleanNot then turns "not all" into "some value violates it".

The present code answers that question for the right operand only. Each ordering case builds a LessThan or GreaterThan from element.Left as it stands and one bound of the right variable. If the left operand is itself a replaced variable, its reference survives into the new automaton, the search for leftover references finds it, and the whole conversion ends with the "Unsupported reference to nondeterministic variable." error. Nothing about the comparison makes it undecidable; the left side simply never gets its own bounds.

Equality and inequality have a different weakness. With odd parity the Equal case returns the constant false, on the grounds that x is a range, and with even parity the NotEqual case returns the constant true. Both are right only while the interval contains more than one value. A range whose two bounds coincide is a single value, and probably every plain assignment to such a variable yields one, because the same six variables have to represent it.

Take x held as [3, 3] with both ends finite and the guard x != 3. The present lines replace it with true, so the guard is open although x can be nothing but 3. The negated form !(x == 3) has the same fault: the inner comparison becomes false and the negation makes it true. For x held as [2, 5) the constant happens to be correct, which is why the shortcut looks harmless.

The repair for these two operators is already present in the neighbouring branches. Some value differs from e exactly when some value is below it or some value is above it, and all values equal e exactly when all are at most e and all are at least e. So Equal can always be split into the two non-strict halves and NotEqual into the two strict halves, with parity left to the ordering cases. With x as [3, 3], x != 3 becomes 3 < 3 or 3 > 3, which is false, and the inside of !(x == 3) becomes 3 <= 3 and 3 >= 3, so the negation is false too. With [2, 5), 3 != x still comes out true through 3 < 5.

For two variables the ordering cases need one end from each side. To ask whether some pair satisfies x < y I compare the lower end of x with the upper end of y, the most favourable pair; to ask whether all pairs satisfy it I take the upper end of x and the lower end of y. Greater-than mirrors this. That is one rule with the ends swapped, so I prefer a single helper, CompareEnds, over adding a left-hand variant to each of four cases that already repeat one another with small differences.

Strictness follows a short rule as well. When both ends are inclusive, the written operator applies to the bound values. When either end is exclusive, that bound is never reached, so "some pair" needs the strict form and "all pairs" is already satisfied by the non-strict one. For a single variable this agrees with every existing case, including the two where the inclusive flag makes no difference. There the present non-strict cases with odd parity build an inner Choice with equal branches; I leave that Choice out, which does not alter the value.

Infinite ends need no new idea. If either chosen end is unbounded, the favourable question is answered true and the universal one false, which is what the current BooleanValue of the inverted parity already expresses for one variable. With two variables the two infiniteness flags are combined with an or, and the two inclusiveness flags with an and. The infiniteness test stays outermost, so the value stored for an unbounded end never influences the answer.

A worked pair shows the whole rule. Let x be [2, 5) and y be [4, 6], all ends finite. Today x < y becomes x < 6 with x still in it, and the conversion fails. With the new lines it becomes 2 < 6, which is true. x >= y takes the upper end of x and the lower end of y; since 5 is exclusive it becomes 5 > 4, also true. x == y combines 2 <= 6 with 5 > 4 and holds, as it should, because 4 lies in both. If y were [5, 6], the second half would be 5 > 5 and equality would be false, which is right because x never reaches 5.

Splitting equality between two ranges into two independent halves deserves a check, since each half could in principle be satisfied by a different pair. It is sound because neither interval has gaps: if one pair has x at most y and another has x at least y, moving from the first to the second passes through a pair where they meet. This is the same assumption the current split makes for one variable against an expression.

A variable compared with itself must not go through that rule. For x < x the two operands are the same value, yet the rule would pair its lower end with its upper end and answer true for [2, 5). So I decide this case from the operator alone: ==, <= and >= are true and the other three are false, independent of parity. This also corrects x != x, which currently becomes true, and lets x <= x through instead of failing on the leftover left operand.

I keep the step that flips a comparison when only its left operand is a replaced variable. One-variable results then keep their orientation, and the helper can rely on the right end always existing while the left end is optional. To hand over an end as one thing I add a small IntervalEnd holding the value, inclusive and infinite variables, and let VariableReplacement return its upper or lower one. Passing three symbols per side would work too, but six loosely related arguments invite mix-ups between the sides.

The final search for leftover references stays as it is, because it still has real work: a reference inside x + 1 < 3, on the right of an assignment or in transient values is still not rewritten. The method's signature and its null result on error are unchanged, so the conversion that passes in an automaton and ceh needs no adjustment. What does change for it is that some automata now convert where they failed, and some inequality guards become real conditions. Those conditions are disjunctions over bounds; the negated != already produces that shape, but whether every later stage accepts it for clocks still has to be checked.

Tests should pin each ordering operator between two distinct ranges, plain and negated, with touching bounds where one end is exclusive and where both are inclusive, and with one end unbounded. Equality needs overlapping, touching and disjoint ranges. Inequality needs a single value and a true range, again in both parities, and comparing a variable with itself needs all six operators. One case with x + 1 < 3 should confirm that the error is still raised, and a few one-variable comparisons should confirm that their answers are what they are now.

@@ -5,8 +5,8 @@
  * assignments through a lazy iterator. It then walks the location graph and rejects a variable if
  * one guard or time-progress usage can reach another with no assignment in between. Next it builds
  * new variables, initial constraints, locations and edges around one shared replacement map and a
- * transformer that rewrites comparisons into conditions on the bounds. Leftover references are
- * errors, and errors return null.
+ * transformer that rewrites comparisons, with such a variable on either side or on both, into
+ * conditions on the bounds. Leftover references are errors, and errors return null.
  */
 using Pelrifen.Expressions;
 using Pelrifen.Modularity;
@@ -217,9 +217,9 @@
       // which keeps the old restriction's source location and comment.
       var newInitialStatesRestriction = new CommentedExpression(NormalForms.ImplodeCNF(newInit), automaton.InitialStatesRestriction.SourceLocation, automaton.InitialStatesRestriction.Comment);
       var newAutomaton = new Pelrifen.Automaton.Automaton(automaton.Name, newVariables, newInitialStatesRestriction, newLocations, automaton.InitialLocations.SelectArray(il => locMap[il]), automaton.Functions, automaton.SourceLocation, automaton.Comment);
-      // Comparisons are rewritten only when the variable itself is an operand. A reference such as
-      // x + 1 < 3, on an assignment's right side or in transient values, survives and is reported
-      // here.
+      // Comparisons are rewritten only when the variable itself is an operand, on one side or on
+      // both. A reference such as x + 1 < 3, on an assignment's right side or in transient values,
+      // survives and is reported here.
       var badVr = newAutomaton.AllExpressions.SelectMany(exp => exp.Descendants).OfType<VariableReference>().FirstOrDefault(vr => ndDict.ContainsKey(vr.Variable));
       if(badVr != null) {
         ceh(string.Empty, "Unsupported reference to nondeterministic variable.", Severity.Error, badVr.Location);
@@ -326,12 +326,34 @@
         this.UpperBoundIsInclusive = new VariableSymbol(variable.Name + "_UpperBoundIsInclusive", BooleanType.Instance, false, variable.IsObservable, variable.Location);
         this.UpperBoundIsInfinite = new VariableSymbol(variable.Name + "_UpperBoundIsInfinite", BooleanType.Instance, false, variable.IsObservable, variable.Location);
       }
+      /// <summary>
+      /// Returns the three variables of the upper end or of the lower end.
+      /// </summary>
+      public IntervalEnd GetEnd(bool upper) {
+        return upper
+          ? new IntervalEnd(this.UpperBoundValue, this.UpperBoundIsInclusive, this.UpperBoundIsInfinite)
+          : new IntervalEnd(this.LowerBoundValue, this.LowerBoundIsInclusive, this.LowerBoundIsInfinite);
+      }
+    }
+    /// <summary>
+    /// Groups the three variables that describe one end of an interval-valued variable.
+    /// </summary>
+    private sealed class IntervalEnd {
+      public VariableSymbol Value { get; }
+      public VariableSymbol IsInclusive { get; }
+      public VariableSymbol IsInfinite { get; }
+      public IntervalEnd(VariableSymbol value, VariableSymbol isInclusive, VariableSymbol isInfinite) {
+        this.Value = value;
+        this.IsInclusive = isInclusive;
+        this.IsInfinite = isInfinite;
+      }
     }
     private sealed class NondeterministicVariableReplacer : ExpressionTransformer {
       private readonly Dictionary<VariableSymbol, VariableReplacement> replacements;
       /// <summary>
       /// Parity of the BooleanNot nodes around the node currently being transformed; it selects
-      /// which bound a comparison is checked against.
+      /// which end of each replaced operand a comparison is checked against. Even parity asks
+      /// whether some values satisfy the comparison, odd parity whether all values do.
       /// </summary>
       private bool oddNumberOfNegations;
       public NondeterministicVariableReplacer(Dictionary<VariableSymbol, VariableReplacement> replacements) {
@@ -367,13 +389,14 @@
         return this.DispatchTransform(hasChanges ? new BooleanNot(newElement, element.Location) : element);
       }
       /// <summary>
-      /// Rewrites exp op x with x as the right operand. For x held as [2, 5), neither end infinite,
-      /// 3 &lt;= x with even parity becomes 3 &lt; 5, and 5 &lt;= x becomes 5 &lt; 5.
+      /// Rewrites exp op x with x as the right operand; exp may be a replaced variable too. For x
+      /// held as [2, 5), neither end infinite, 3 &lt;= x with even parity becomes 3 &lt; 5, and
+      /// 5 &lt;= x becomes 5 &lt; 5. With y held as [4, 6], x &lt; y becomes 2 &lt; 6.
       /// </summary>
       protected override Expression Transform(Comparison element) {
-        // Only the right operand is checked for a variable, so the comparison is flipped to move a
-        // left-hand variable there. If both sides are variable references, the right one is
-        // rewritten unless only the left one is replaced.
+        // The rewrite expects a replaced variable on the right, so the comparison is flipped when
+        // the right operand is no variable or only the left one is replaced. If both are replaced,
+        // the order is kept.
         if(!(element.Right as VariableReference is VariableReference vr) || (!this.replacements.ContainsKey(vr.Variable) && element.Left is VariableReference lvr && this.replacements.ContainsKey(lvr.Variable))) {
           element = element.Flip();
           vr = element.Right as VariableReference;
@@ -381,65 +404,70 @@
         // Comparisons without a replaced variable as a direct operand stay as they are.
         if(vr == null || !this.replacements.TryGetValue(vr.Variable, out var replacement)) { return element; }
         var sourceLocation = element.Location;
+        VariableReplacement leftReplacement = null;
+        if(element.Left is VariableReference leftVr) {
+          if(Object.ReferenceEquals(leftVr.Variable, vr.Variable)) {
+            // Both sides read the same value, so the operator alone decides, whatever the parity.
+            return new BooleanValue(element.Operator == ComparisonOperator.Equal || element.Operator == ComparisonOperator.LessThanOrEqual || element.Operator == ComparisonOperator.GreaterThanOrEqual, sourceLocation);
+          }
+          this.replacements.TryGetValue(leftVr.Variable, out leftReplacement);
+        }
         switch(element.Operator) {
           case ComparisonOperator.Equal:
-            if(this.oddNumberOfNegations) { // ! ( x == exp )
-              return new BooleanValue(false, sourceLocation); // always false since x is a range...
-            } else {
-              // exp == x is split into exp <= x and exp >= x, each rewritten by the cases below
-              // with the same parity.
-              return new BooleanAnd(this.Transform(element.Rebuild(ComparisonOperator.LessThanOrEqual)), this.Transform(element.Rebuild(ComparisonOperator.GreaterThanOrEqual)), sourceLocation);
-            }
+            // exp == x is split into exp <= x and exp >= x, each rewritten by the cases below with
+            // the same parity. With odd parity this holds only if x is a single value equal to exp.
+            return new BooleanAnd(this.Transform(element.Rebuild(ComparisonOperator.LessThanOrEqual)), this.Transform(element.Rebuild(ComparisonOperator.GreaterThanOrEqual)), sourceLocation);
           case ComparisonOperator.NotEqual:
-            if(this.oddNumberOfNegations) { // ! ( x != exp )
-              // Under negation, exp != x is split into exp < x or exp > x, each rewritten below.
-              return new BooleanOr(this.Transform(element.Rebuild(ComparisonOperator.LessThan)), this.Transform(element.Rebuild(ComparisonOperator.GreaterThan)), sourceLocation);
-            } else {
-              // With even parity, exp != x is replaced by true.
-              return new BooleanValue(true, sourceLocation);
-            }
+            // exp != x is split into exp < x or exp > x in the same way. With even parity this
+            // fails only if x is a single value equal to exp.
+            return new BooleanOr(this.Transform(element.Rebuild(ComparisonOperator.LessThan)), this.Transform(element.Rebuild(ComparisonOperator.GreaterThan)), sourceLocation);
           case ComparisonOperator.LessThanOrEqual:
-            // Even parity uses the upper end and odd parity the lower end; if that end is
-            // infinite, the result is true with even parity and false with odd parity.
-            var isOLBLEInit = new VariableReference(this.oddNumberOfNegations ? replacement.LowerBoundIsInfinite : replacement.UpperBoundIsInfinite, sourceLocation);
-            var isNonInfFalseOLBLE = new BooleanValue(!this.oddNumberOfNegations, sourceLocation);
-            var ltOLBLE = new LessThan(element.Left, new VariableReference(this.oddNumberOfNegations ? replacement.LowerBoundValue : replacement.UpperBoundValue, sourceLocation), sourceLocation);
-            // With even parity, the upper inclusive flag picks exp <= U or exp < U. With odd
-            // parity both branches are exp <= L. For example, !(1 <= x) with x in [2, 5) gives !(1
-            // <= 2), which is false.
-            var choiceOLBLE = new Choice(new VariableReference(this.oddNumberOfNegations ? replacement.LowerBoundIsInclusive : replacement.UpperBoundIsInclusive, sourceLocation), ltOLBLE.Rebuild(ComparisonOperator.LessThanOrEqual), this.oddNumberOfNegations ? ltOLBLE.Rebuild(ComparisonOperator.LessThanOrEqual) : (Expression)ltOLBLE, sourceLocation);
-            return new Choice(isOLBLEInit, isNonInfFalseOLBLE, choiceOLBLE, sourceLocation).Optimize();
           case ComparisonOperator.LessThan:
-            // For exp < x: even parity gives exp < U unless the upper end is infinite, in which
-            // case it gives true.
-            var isCTVInit = new VariableReference(this.oddNumberOfNegations ? replacement.LowerBoundIsInfinite : replacement.UpperBoundIsInfinite, sourceLocation);
-            var isNonInfFalseCTV = new BooleanValue(!this.oddNumberOfNegations, sourceLocation);
-            var choiceCTV = new LessThan(element.Left, new VariableReference(this.oddNumberOfNegations ? replacement.LowerBoundValue : replacement.UpperBoundValue, sourceLocation), sourceLocation);
-            // With odd parity, the lower inclusive flag picks exp < L or exp <= L, and an infinite
-            // lower end gives false.
-            return new Choice(isCTVInit, isNonInfFalseCTV, this.oddNumberOfNegations ? new Choice(new VariableReference(replacement.LowerBoundIsInclusive, sourceLocation), choiceCTV, choiceCTV.Rebuild(ComparisonOperator.LessThanOrEqual), sourceLocation) : choiceCTV, sourceLocation).Optimize();
+            // Even parity compares the lower left end with the upper right end, odd parity the
+            // upper left end with the lower right end.
+            return this.CompareEnds(element, leftReplacement?.GetEnd(this.oddNumberOfNegations), replacement.GetEnd(!this.oddNumberOfNegations));
           case ComparisonOperator.GreaterThanOrEqual:
-            // For exp >= x: even parity uses the lower end, with its inclusive flag picking exp >=
-            // L or exp > L; an infinite lower end gives true.
-            var isVIInit = new VariableReference(this.oddNumberOfNegations ? replacement.UpperBoundIsInfinite : replacement.LowerBoundIsInfinite, sourceLocation);
-            var isNonInfFalseVI = new BooleanValue(!this.oddNumberOfNegations, sourceLocation);
-            var gtVI = new GreaterThan(element.Left, new VariableReference(this.oddNumberOfNegations ? replacement.UpperBoundValue : replacement.LowerBoundValue, sourceLocation), sourceLocation);
-            var isInclusiveVI = new VariableReference(this.oddNumberOfNegations ? replacement.UpperBoundIsInclusive : replacement.LowerBoundIsInclusive, sourceLocation);
-            // With odd parity, both branches are exp >= U, and an infinite upper end gives false.
-            return new Choice(isVIInit, isNonInfFalseVI, new Choice(isInclusiveVI, gtVI.Rebuild(ComparisonOperator.GreaterThanOrEqual), this.oddNumberOfNegations ? gtVI.Rebuild(ComparisonOperator.GreaterThanOrEqual) : (Expression)gtVI, sourceLocation), sourceLocation).Optimize();
           case ComparisonOperator.GreaterThan:
-            // For exp > x: even parity gives exp > L unless the lower end is infinite, in which
-            // case it gives true.
-            var isECInit = new VariableReference(this.oddNumberOfNegations ? replacement.UpperBoundIsInfinite : replacement.LowerBoundIsInfinite, sourceLocation);
-            var isNonInfFalseEC = new BooleanValue(!this.oddNumberOfNegations, sourceLocation);
-            var gtEC = new GreaterThan(element.Left, new VariableReference(this.oddNumberOfNegations ? replacement.UpperBoundValue : replacement.LowerBoundValue, sourceLocation), sourceLocation);
-            // With odd parity, the upper inclusive flag picks exp > U or exp >= U, and an infinite
-            // upper end gives false.
-            return new Choice(isECInit, isNonInfFalseEC, this.oddNumberOfNegations ? new Choice(new VariableReference(replacement.UpperBoundIsInclusive, sourceLocation), gtEC, gtEC.Rebuild(ComparisonOperator.GreaterThanOrEqual), sourceLocation) : gtEC, sourceLocation).Optimize();
+            // The same with the ends swapped.
+            return this.CompareEnds(element, leftReplacement?.GetEnd(!this.oddNumberOfNegations), replacement.GetEnd(this.oddNumberOfNegations));
           // Any comparison operator other than these six throws.
           default: throw new NotImplementedException();
         }
       }
+      /// <summary>
+      /// Compares the chosen ends in place of the operands of an ordering comparison. leftEnd is
+      /// null if the left operand is not replaced and stands for itself. An infinite end makes the
+      /// result true with even parity and false with odd parity.
+      /// </summary>
+      private Expression CompareEnds(Comparison element, IntervalEnd leftEnd, IntervalEnd rightEnd) {
+        var sourceLocation = element.Location;
+        Expression left = element.Left;
+        Expression right = new VariableReference(rightEnd.Value, sourceLocation);
+        Expression isInclusive = new VariableReference(rightEnd.IsInclusive, sourceLocation);
+        Expression isInfinite = new VariableReference(rightEnd.IsInfinite, sourceLocation);
+        if(leftEnd != null) {
+          left = new VariableReference(leftEnd.Value, sourceLocation);
+          isInclusive = new BooleanAnd(new VariableReference(leftEnd.IsInclusive, sourceLocation), isInclusive, sourceLocation);
+          isInfinite = new BooleanOr(new VariableReference(leftEnd.IsInfinite, sourceLocation), isInfinite, sourceLocation);
+        }
+        Expression strict, nonStrict;
+        if(element.Operator == ComparisonOperator.LessThan || element.Operator == ComparisonOperator.LessThanOrEqual) {
+          var lt = new LessThan(left, right, sourceLocation);
+          strict = lt;
+          nonStrict = lt.Rebuild(ComparisonOperator.LessThanOrEqual);
+        } else {
+          var gt = new GreaterThan(left, right, sourceLocation);
+          strict = gt;
+          nonStrict = gt.Rebuild(ComparisonOperator.GreaterThanOrEqual);
+        }
+        // Inclusive ends keep the operator. An exclusive end is never reached, so even parity then
+        // needs the strict form, while the non-strict form is enough for odd parity.
+        var isStrict = element.Operator == ComparisonOperator.LessThan || element.Operator == ComparisonOperator.GreaterThan;
+        var ifInclusive = isStrict ? strict : nonStrict;
+        var ifExclusive = this.oddNumberOfNegations ? nonStrict : strict;
+        var comparison = Object.ReferenceEquals(ifInclusive, ifExclusive) ? ifInclusive : new Choice(isInclusive, ifInclusive, ifExclusive, sourceLocation);
+        return new Choice(isInfinite, new BooleanValue(!this.oddNumberOfNegations, sourceLocation), comparison, sourceLocation).Optimize();
+      }
     }
   }
 }
